Several picture tests can pass when the picture that comes back is wrong. The comparison behind the lossless round trips accepts a colour picture that was read back in grey. The JPEG check can pair bytes of different pixels, and the second fax page can be satisfied by the file the first one left behind. The 16-bit, BMP and premultiplied-alpha cases leave size, resolution or most pixels unchecked. These tests should fail whenever colour, size, resolution or pixels are lost, while a grey picture returned in colour form still counts as equal. The comparison itself should be covered too.

The weakness sits in SameAs. After checking size and resolution, it clones the expected picture and then looks at the picture that was read: if read.IsGray is true, the clone is turned grey, otherwise it is turned to colour. Only then are the pixels compared. The result under test therefore decides how strict the comparison is, which is the wrong way round for a check that is meant to prove nothing was lost.

A single pixel shows it. Say the written picture holds blue 200, green 40, red 10 there, and the codec wrongly stores a grey page. The read picture holds one grey value g for that pixel. Under the present lines the expected clone also goes through ToGray and ends up with its own grey value, which is the same g if both sides weigh the colours alike. The comparison passes, although the colour is gone for good.

The leniency has a legitimate reason. A grey or bilevel picture may come back in three-channel form with equal parts, and that is no loss. So I can't simply demand that both sides have the same number of channels, because that would refuse results the helper rightly accepts today. What I need is a common form that holds everything either side can hold, and that form is colour, not whatever the reader happened to return.

So both sides are turned to colour and compared there. With the pixel above, the expected side stays 200, 40, 10 while the read side becomes g, g, g. No g equals 200, 40 and 10 at once, so the comparison fails as it should. For a grey pixel of value g, both sides become g, g, g in either direction, so the harmless case still passes.

I considered keeping the branch and adding a check that a colour picture must not come back grey. That needs a decision on what counts as a colour picture, and the fax test has a three-channel page with only black and white in it, which is expected to be stored bitonal and probably comes back grey. A rule based on channel count would refuse that page, whereas comparing in colour needs no rule at all.

The conversion goes into a small helper, InColour, which clones first so that neither the expected nor the read picture is altered. It also asserts that the result has three samples per pixel. That makes the common form something the tests verify, not something they assume, and the JPEG test can lean on the same helper.

The JPEG test has its own version of the problem. It zips picture.Pixels with read.Pixels, and Zip stops at the shorter sequence without complaint. For the 64 by 48 colour picture there are 9216 bytes. If the result came back with one channel it would have 3072, so only the first 1024 written pixels would take part, and the second grey pixel would be set against the green sample of the first written one. Such an average may well exceed 6, but only by accident, since it doesn't measure the distance between matching pixels.

With both sides in colour and their lengths compared first, every byte is paired with its counterpart. The bound of 6 stays exactly as it is, because a normal three-channel result gives the same pairs as before. I also include DpiY in the tuple, as only the horizontal resolution is looked at now and a wrong vertical one would go unnoticed.

In the fax test the colour clone is written to the path that already holds the bilevel page. The only check afterwards is that StoredDepth reports Bitonal, which the first file satisfies already. If the second write did nothing, the test would still pass. Reading the pixels back from the same path wouldn't help either, because both pages carry the same picture. The second page therefore gets a file of its own, and its pixels are compared as well. SameAs suits this, since a bitonal result turned to colour has the same 0 and 255 values as the clone.

The 16-bit test compares decoded.Deep with the samples as one flat run. The same 600 samples would fit a picture of 10 by 20 just as well as one of 20 by 10, so swapped dimensions pass. I read the file through PictureFile.Read, which already serves for size and resolution elsewhere, and check 20 by 10 and 300 dpi both ways. That happens before the stream is opened, so the two reads don't overlap. That Read takes a deep file of either format is an inference: the alpha test reads a 16-bit TIFF this way, and PNG probably works alike.

The BMP test checks two of six pixels and one of two resolutions. A reader that went wrong in the middle column, say at the pixel 40, 50, 60 of the top row, would still pass. All the bytes are written out by hand, so the other four expected values follow directly. I write all six as plain assertions, because a loop over a second table would make the row order harder to follow.

The premultiplied-alpha test runs Assert.All over the pixels, and Assert.All is content with an empty collection. A reader returning no pixels would therefore pass a test about bright colours. Checking for a size of 1 by 1 and at least one sample closes that, and the range of 245 to 255 stays untouched.

Since the flaw is in a comparison helper, the helper needs tests too, or the old behaviour could slip back unseen. One confirms that a colour picture equals its own clone and is refused once that clone has been turned grey. The leading clone check matters, because otherwise the refusal could come from some other difference, such as resolution. Another confirms that grey and bilevel pictures equal their colour forms in both directions. A third changes the last pixel of a grey and of a colour picture and expects refusal. Refusal means any xUnit assertion exception, so the tests don't depend on which assertion fires.

Nothing reaches beyond these tests. SameAs is private to the class, while LosslessTurnTests draws its pictures with Drawn and Bilevel, whose signatures and pixels stay as they are. The stricter comparison could bring a real loss of colour in a codec to light; I have no sign of one, but if it happened, the right answer would be to mend the codec and keep the check. The comment at the top should also say that the comparison works in colour, so nobody restores the adaptive form as a convenience.

@@ -3,8 +3,10 @@
  * draws a raster in memory, writes it into a temp folder of its own, reads or decodes it, and
  * compares size, resolution and pixels. Drawn and Bilevel make the test pictures and are internal,
  * so other tests can reuse them. RoundTrip and SameAs hold the write, read and compare path used
- * by the lossless formats. Hand-built BMP and TIFF bytes test the reader on its own, and a text
- * file named as a PNG tests refusal.
+ * by the lossless formats. SameAs and the JPEG test compare pixels in colour, through InColour, so
+ * a picture that lost its colour on the way is not taken for the one that was written, and a few
+ * tests hold SameAs itself to that. Hand-built BMP and TIFF bytes test the reader on its own, and a
+ * text file named as a PNG tests refusal.
  */
 using ArchiveTools.Shared.Processing;
 using ArchiveTools.Shared.Processing.Imaging;
@@ -67,11 +69,60 @@
         Assert.Equal((expected.Width, expected.Height), (read.Width, read.Height));
         Assert.Equal(expected.DpiX, read.DpiX, 1);
         Assert.Equal(expected.DpiY, read.DpiY, 1);
-        // The read raster is compared in its own form: a clone of the expected picture is turned
-        // grey or colour to match, so only the pixel values must agree, byte for byte.
-        var wanted = expected.Clone();
-        if (read.IsGray) wanted.ToGray(); else wanted.ToColour();
-        Assert.Equal(wanted.Pixels, read.Pixels);
+        // Both sides are compared in colour, byte for byte. A grey picture may come back in either
+        // form, but a colour picture that comes back grey has lost something and must fail, so the
+        // form of the read raster has no say in how the expected one is compared.
+        Assert.Equal(InColour(expected).Pixels, InColour(read).Pixels);
+    }
+
+    /// <summary>
+    /// A copy of the picture with three samples to each pixel, whatever form it was held in. The
+    /// picture given stays as it is.
+    /// </summary>
+    static Raster InColour(Raster picture)
+    {
+        var colour = picture.Clone();
+        colour.ToColour();
+        Assert.Equal(picture.Width * picture.Height * 3, colour.Pixels.Length);
+        return colour;
+    }
+
+    [Fact]
+    public void A_colour_picture_read_back_in_grey_is_not_the_same()
+    {
+        var picture = Drawn(61, 47, 3);
+        var read = picture.Clone();
+        // The clone passes while it has its colour, so the refusal below is due to the grey alone.
+        SameAs(picture, read);
+        read.ToGray();
+        Assert.True(read.IsGray);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameAs(picture, read));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_grey_picture_read_back_in_colour_is_the_same(bool bilevel)
+    {
+        var picture = bilevel ? Bilevel(61, 47) : Drawn(61, 47, 1);
+        var colour = picture.Clone();
+        colour.ToColour();
+        // Three equal parts say the same as one grey, whichever side holds them.
+        SameAs(picture, colour);
+        SameAs(colour, picture);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_picture_with_one_wrong_pixel_is_not_the_same(int channels)
+    {
+        var picture = Drawn(61, 47, channels);
+        var read = picture.Clone();
+        SameAs(picture, read);
+        // The last pixel lies in the light band, away from the diagonal, so black is wrong there.
+        read[60, 46] = new Bgr(0, 0, 0);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameAs(picture, read));
     }
 
     [Theory]
@@ -104,10 +155,13 @@
 
         var colour = picture.Clone();   // a colour page with only black and white in it
         colour.ToColour();
-        PictureFile.Write(colour, path, file);
+        // It gets a file of its own, so the checks below cannot be met by the page written first.
+        var colourPath = Path.Combine(_folder, "fax-colour.tif");
+        PictureFile.Write(colour, colourPath, file);
         // The colour clone has three channels but only 0 and 255 in it, and it is still expected
-        // to be stored bitonal.
-        Assert.Equal(PictureFile.Depth.Bitonal, PictureFile.StoredDepth(path));
+        // to be stored bitonal, with every pixel kept.
+        Assert.Equal(PictureFile.Depth.Bitonal, PictureFile.StoredDepth(colourPath));
+        SameAs(colour, PictureFile.Read(colourPath));
     }
 
     [Fact]
@@ -136,6 +190,12 @@
         var path = Path.Combine(_folder, "deep" + (format == OutputFormat.Png ? ".png" : ".tif"));
         PictureFile.Write(new DeepRaster(20, 10, 3, samples, 300, 300), path,
             new OutputFile(format, TiffCompression.Lzw, TiffCompression.Lzw, TiffCompression.Lzw));
+        // The samples are compared as one flat run, which 10 × 20 pixels would fill just as well,
+        // so the size and the resolution are checked apart.
+        var read = PictureFile.Read(path);
+        Assert.Equal((20, 10), (read.Width, read.Height));
+        Assert.Equal(300, read.DpiX, 1);
+        Assert.Equal(300, read.DpiY, 1);
         using var stream = File.OpenRead(path);
         var decoded = PictureFile.Decode(stream);
         var bgr = (ushort[])samples.Clone();
@@ -151,10 +211,16 @@
     {
         var picture = Drawn(64, 48, 3);
         var read = RoundTrip(picture, new OutputFile(OutputFormat.Jpeg, TiffCompression.Lzw, TiffCompression.Lzw, TiffCompression.Lzw, 95, true), ".jpg");
-        Assert.Equal((64, 48, 150.0), (read.Width, read.Height, read.DpiX));
+        Assert.Equal((64, 48, 150.0, 150.0), (read.Width, read.Height, read.DpiX, read.DpiY));
+        // Zip stops at the shorter side without a word, and bytes of a grey and a colour picture
+        // do not belong to the same pixels. So both sides are taken in colour and must be equally
+        // long.
+        var wanted = InColour(picture).Pixels;
+        var got = InColour(read).Pixels;
+        Assert.Equal(wanted.Length, got.Length);
         // Mean absolute difference over paired bytes; JPEG is lossy, so only this average is
         // bounded, below 6 of 255.
-        var far = picture.Pixels.Zip(read.Pixels, (a, b) => Math.Abs(a - b)).Average();
+        var far = wanted.Zip(got, (a, b) => Math.Abs(a - b)).Average();
         Assert.True(far < 6, $"off by {far} on average");
     }
 
@@ -197,10 +263,15 @@
         var read = PictureFile.Read(path);
         Assert.Equal((3, 2), (read.Width, read.Height));
         Assert.Equal(300, read.DpiX, 0);
+        Assert.Equal(300, read.DpiY, 0);
         // The second stored row is the top one, so (0, 0) is its first pixel, 10, 20, 30 in the
-        // file's blue-green-red order. (2, 1) is the last pixel of the first stored row, 255, 0,
-        // 0.
+        // file's blue-green-red order.
         Assert.Equal(new Bgr(10, 20, 30), read[0, 0]);
+        Assert.Equal(new Bgr(40, 50, 60), read[1, 0]);
+        Assert.Equal(new Bgr(70, 80, 90), read[2, 0]);
+        // The first stored row is the bottom one: red, green and blue.
+        Assert.Equal(new Bgr(0, 0, 255), read[0, 1]);
+        Assert.Equal(new Bgr(0, 255, 0), read[1, 1]);
         Assert.Equal(new Bgr(255, 0, 0), read[2, 1]);
     }
 
@@ -227,7 +298,11 @@
         File.WriteAllBytes(path, [.. tiff]);
         // Un-premultiplied, each colour is 39000 / 40000 = 0.975 of full, about 249 in 8 bits.
         // Read as plain samples it would be about 152.
-        Assert.All(PictureFile.Read(path).Pixels, p => Assert.InRange(p, 245, 255));
+        var read = PictureFile.Read(path);
+        // Assert.All is content with no samples at all, so there must be a pixel to look at.
+        Assert.Equal((1, 1), (read.Width, read.Height));
+        Assert.NotEmpty(read.Pixels);
+        Assert.All(read.Pixels, p => Assert.InRange(p, 245, 255));
     }
 
     [Fact]
